The preferences window spells out every on/off setting as a full if/else pair. That happens both when the checkboxes are loaded from SettingsClass and when their change handlers write back to it. For a single boolean, each pair runs to eight or ten lines that say the same thing twice. This makes it hard to see at a glance which stored value maps to which box state. Each checkbox setting should read as one direct mapping in each direction. Behaviour must stay exactly as it is, including how odd stored values are normalised and when the manual update button is enabled.

Three checkboxes in this form map to integer settings: autoupdates to Autoupdates, the Russian-only search option to Rusearch, and the alert window option to AlertWindow. Preferences_Load sets each box from its setting with an if/else that assigns true in one branch and false in the other. Each CheckedChanged handler then writes back with another if/else that stores 1 or 0. The autoupdates pair also toggles bt_check_updates to the opposite of the box in both branches. None of these branches does anything but restate the condition as a literal. The file has grown about forty lines of this, and the mapping itself gets lost in the braces.

The clearer idiom is to assign the condition itself. In Load, the box's Checked becomes the comparison the old if tested. In the handlers, the setting becomes the box state through a conditional expression that yields 1 or 0. For the autoupdates button, Enabled becomes the negation of the box's Checked in both places. That one line carries the rule the handler's comment already states, that each state sets the button to the opposite value.

The comparisons must keep their exact sense, because Load deliberately normalises odd values. Rusearch was tested with == 0 in the true branch, so any nonzero value checks the box. The new line is Rusearch != 0, not == 1. That keeps the existing comment true: a stored 5 still checks the box, the handler fires and stores 1. AlertWindow and Autoupdates were tested with == 1, so they keep == 1, and any other value leaves the box unchecked.

Event ordering is the subtle part. The boxes start unchecked, so assigning false raises no CheckedChanged, and the handler does not run. The old else branch set bt_check_updates.Enabled = true directly for that reason. The new Load sets Checked from the comparison and then sets Enabled to the negation of Checked.

With Autoupdates at 0, the old code assigns false (no event) and enables the button. The new code assigns false (no event) and sets Enabled to !false, which is true. The result is the same. With Autoupdates at 1, both versions check the box, the handler stores 1 and disables the button, and Load then sets Enabled to false again. With a stored 7, both leave the box unchecked, raise no event, enable the button, and leave 7 in the setting.

I rewrite the comment above that block so it explains why the button is set directly, since the if/else it referred to disappears. The Rusearch comment stays as written because it is still accurate.

I leave the radio-button pairs alone. Their Load logic chooses which of two buttons to check, and each column-order handler already reduces to a single guarded assignment. Forcing them into the same shape would mean assigning Checked on both buttons of a group, which is less clear rather than more. The conditional expression yields an int. That matches how these settings are compared with and assigned integer literals today, but whether the properties are declared int still needs checking. If one were a narrower integral type, the expression would not convert implicitly. Nothing outside the form changes: the public constructor and the subclassing that the tests rely on are untouched, and every stored value and enabled state comes out as before.

A test should pin down the load mapping for each box at 0, 1 and an out-of-range value such as 5. Rusearch at 5 must check the box and leave 1 in the setting. AlertWindow at 5 and Autoupdates at 5 must leave their boxes unchecked and their settings unchanged. The manual update button must be enabled exactly when the autoupdates box is unchecked. Toggling each box afterwards should store 1 and then 0.

@@ -195,38 +195,16 @@
                 rb_by_title.Checked = true;
             }
 
-            if (SettingsClass.Autoupdates == 1)
-            {
-                check_box_autoupdates.Checked = true;
-                bt_check_updates.Enabled = false;
-            }
-            else
-            {
-                // The box starts unchecked, so setting false raises no event. That is why the
-                // button is enabled here directly rather than by the handler.
-                check_box_autoupdates.Checked = false;
-                bt_check_updates.Enabled = true;
-            }
+            // The box starts unchecked, so assigning false raises no event and the handler does
+            // not run. That is why the button is set here directly from the box's state.
+            check_box_autoupdates.Checked = SettingsClass.Autoupdates == 1;
+            bt_check_updates.Enabled = !check_box_autoupdates.Checked;
 
             // Any nonzero value checks the box, and the handler then stores 1. A stored 5, for
             // example, becomes 1.
-            if (SettingsClass.Rusearch == 0)
-            {
-                check_box_language.Checked = false;
-            }
-            else
-            {
-                check_box_language.Checked = true;
-            }
-
-            if (SettingsClass.AlertWindow == 1)
-            {
-                check_box_alert_window.Checked = true;
-            }
-            else
-            {
-                check_box_alert_window.Checked = false;
-            }
+            check_box_language.Checked = SettingsClass.Rusearch != 0;
+
+            check_box_alert_window.Checked = SettingsClass.AlertWindow == 1;
         }
 
         /// <summary>
@@ -279,40 +257,18 @@
         {
             // Manual checking is offered only while automatic updates are off. Each state of the
             // box sets the button's Enabled to the opposite value.
-            if (check_box_autoupdates.Checked)
-            {
-                SettingsClass.Autoupdates = 1;
-                bt_check_updates.Enabled = false;
-            }
-            else
-            {                
-                SettingsClass.Autoupdates = 0;
-                bt_check_updates.Enabled = true;
-            }
+            SettingsClass.Autoupdates = check_box_autoupdates.Checked ? 1 : 0;
+            bt_check_updates.Enabled = !check_box_autoupdates.Checked;
         }
 
         private void check_box_language_Checked_Changed(object sender, EventArgs e)
         {
-            if (check_box_language.Checked)
-            {
-                SettingsClass.Rusearch = 1;
-            }
-            else
-            {                
-                SettingsClass.Rusearch = 0;
-            }
+            SettingsClass.Rusearch = check_box_language.Checked ? 1 : 0;
         }
 
         private void check_box_alert_window_Checked_Changed(object sender, EventArgs e)
         {
-            if (check_box_alert_window.Checked)
-            {
-                SettingsClass.AlertWindow = 1;
-            }
-            else
-            {
-                SettingsClass.AlertWindow = 0;
-            }
+            SettingsClass.AlertWindow = check_box_alert_window.Checked ? 1 : 0;
         }
 
         /// <summary>
